The answer bar always lets a student keep several letters selected together. For a question with exactly one right choice, changing from A to C means remembering to click A off first; otherwise both letters count as the answer.

Please let the hosting form put the bar into single-choice behaviour through a public boolean property, `AllowMultiSelect`. It is true by default, and the bar then works as it does today. When it is false, picking a letter replaces the earlier pick, and at most one letter stays selected, even if the property is switched off while several are already selected.

Each option button carries its own selected state as a bool in its Tag, and `btnOption_Click` only ever looks at the button that was clicked. It reads that one Tag, swaps the colours of that one button and writes the opposite value back. Nothing in the handler touches a neighbouring button, so selections simply accumulate. The comment above the Tag assignment says as much: several letters can be selected at once, and `SubmitAnswer` collects all of them.

That is right for a multiple-answer question and awkward for a single-answer one. Take options A, B and C. The student clicks A, then changes their mind and clicks C. Under the present lines the first click turns A's Tag to true and gives it `selectedColor`; the second does the same to C and leaves A alone. Both are now selected, and both go into the answer. The student has to remember to click A again to clear it.

With the new property set to false, the same two clicks end differently. The click on A finds nothing else selected and selects A. The click on C sees that C is not yet selected, clears A first, then selects C. A goes back to a white background with grey text and a false Tag, so only C remains to be collected. With the property left at true, the clearing step is skipped and the result is A and C together, exactly as now.

I make this an explicit property and do not try to infer the mode from the question. The question object might carry some kind of type field, but I would have to check that, and guessing from the list of options is not possible: A, B, C, D looks the same whichever sort of question it belongs to. The host knows what it is sending, so it is the right place for the decision. `DrawBoardMainForm` creates the component with the parameterless constructor and keeps it in a field, so it can set a property whenever it likes, and code that never sets it keeps the current behaviour.

Another route would be to swap the buttons for radio buttons in single-choice mode. I don't want that. The buttons are `SkinButton` instances with hover handlers and a Tag convention that the handlers and `SubmitAnswer` already rely on, and a second control type would mean doubling all of it. Keeping one kind of button and changing only what a click does to its neighbours is much smaller.

Selecting and deselecting now happens from two places, the clicked button and the ones being cleared, so I move the colours and the Tag into one helper, `SetOptionSelected`. The values are the same as before: `selectedColor` with white text when selected, `unSelectedColor` with the 119, 135, 149 grey when not. The point of the helper is that a button can't end up with a false Tag and a green background, which would show the student a choice that is not going to be submitted.

The clearing itself sits in `KeepOnlyOption`. It walks the option panel, skips the button to keep and anything whose Tag is not a true bool, and deselects the rest. The Tag test uses `is bool`, so a control in the panel with no Tag at all is passed over safely. The cast to `SkinButton` only happens for a control that has already proved to be selected, and those are the buttons this form builds itself.

There is one case beyond clicking: the host may turn the property off while several letters are already selected. If the setter only stored the flag, A and C would both stay selected until the next click, and a submit before that would still send two letters in single-choice mode. So the setter trims immediately. It passes null to `KeepOnlyOption`, which then treats the first selected button it meets as the one to keep. With A and C selected, A stays and C is cleared. Keeping the first in panel order is arbitrary, but it is predictable, and it loses less than wiping everything. Turning the property back to true changes no selection.

Clicking the option that is already selected still deselects it in either mode. In single-choice mode that leaves nothing selected, which differs from how radio buttons behave, but it matches what the bar does today and lets a student withdraw a pick. The clearing step is guarded by `!is_selected`, so it doesn't run in that case.

The option-click event should keep its rhythm. It fires once per accepted click, and I want that to stay true even when a click also clears another letter, since a listener probably counts or reacts to student actions and not to button states. The clearing goes through the helper and not through a simulated click, so no extra event is raised, and by the time the event fires the panel is already in its final state. Changing the property from code raises nothing. The event's description gets a few more words to say this.

Several comments need to follow. The overview at the top should mention the mode, and the note on the Tag should say that it can also be cleared and which method writes it together with the colours. The comment in the click handler that says toggling per button allows several letters must be qualified, because it is only true while the property is true. I give the property description, category and default-value attributes, so a designer shows it sensibly and does not write out the default.

A test should pin the default first: with the property untouched, clicking A then C leaves both Tags true. With it set to false, the same clicks should leave A false and C true, with A back to its unselected colours and the click event raised exactly twice. Clicking C once more should leave no Tag true. Finally, selecting A and C with the default and then setting the property to false should leave only A selected and raise no further event. These cases can all be driven by clicking the buttons that `SetQuestion` creates.

@@ -1,6 +1,8 @@
 /*
  * A borderless floating form lets a student pick letter answers for a question and submit them.
  * SetQuestion turns the question's comma-separated options into toggle buttons, one per letter.
+ * Several letters can be selected together unless AllowMultiSelect is false, in which case
+ * selecting one letter clears the previous one.
  * The CurStyle setter switches between an expanded bar and a collapsed round button, resizing the
  * form and shifting it so the submit button's screen position stays fixed. OnPaint then reshapes
  * the window to match the current style. A short left click on the submit button either expands
@@ -45,8 +47,8 @@
         /// </summary>
         public delegate void StuClickedOptionBtnHandle();
         /// <summary>
-        /// Raised after each accepted click on an option button, once its selected state has been
-        /// toggled.
+        /// Raised once after each accepted click on an option button, when its selected state has
+        /// been toggled and, in single-choice mode, any previous selection has been cleared.
         /// </summary>
         public  event StuClickedOptionBtnHandle stuClickedOptionBtnHandleCallBack;
         #endregion
@@ -64,6 +66,10 @@
         /// </summary>
         private Color unSelectedColor = Color.White;
         /// <summary>
+        /// 是否允许同时选中多个选项
+        /// </summary>
+        private bool allowMultiSelect = true;
+        /// <summary>
         /// 学生点击的数据传送实体
         /// </summary>
         private  SyncSendQuestion _SendQuestion;
@@ -117,6 +123,27 @@
         private const int HTCAPTION = 0x0002;
         #endregion
         #region Attribute
+        /// <summary>
+        /// 是否允许同时选中多个选项（默认允许），为false时最多只有一个选项被选中
+        /// </summary>
+        [Description("是否允许同时选中多个选项")]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool AllowMultiSelect
+        {
+            get { return allowMultiSelect; }
+            set
+            {
+                allowMultiSelect = value;
+                // Letters already selected are trimmed at once, so that a submit right after the
+                // switch cannot send more than one.
+                if (!allowMultiSelect)
+                {
+                    KeepOnlyOption(null);
+                }
+            }
+        }
+
         /// <summary>
         /// 当前组件的样式（伸缩）
         /// </summary>
@@ -292,7 +319,8 @@
             button.TextAlign = ContentAlignment.MiddleCenter;
             button.UseVisualStyleBackColor = false;
             // The Tag holds the button's selected state as a bool. Every option handler and
-            // SubmitAnswer read it, and only toggle or count a button whose Tag is a bool.
+            // SubmitAnswer read it, and only toggle, clear or count a button whose Tag is a bool.
+            // SetOptionSelected writes it together with the matching colours.
             button.Tag = false;
             button.Click += btnOption_Click;
             button.MouseHover += btnOption_MouseHover;
@@ -383,26 +411,47 @@
             if (btn.Tag.GetType() == typeof(bool))
             {
                 bool is_selected = (bool)btn.Tag;
-                //选中时要改变的颜色
-                if (is_selected)
-                {
-                    btn.BaseColor = unSelectedColor;
-                    btn.ForeColor = Color.FromArgb(119, 135, 149);
-                }
-                else
-                {
-                    btn.BaseColor = selectedColor;
-                    btn.ForeColor = Color.White;
-                }
-                // Toggling per button allows several letters to be selected at once. SubmitAnswer
-                // collects all of them.
-                btn.Tag = !is_selected;
+                // In single-choice mode a new choice replaces the earlier one. Otherwise toggling
+                // per button allows several letters at once, and SubmitAnswer collects all of
+                // them.
+                if (!is_selected && !allowMultiSelect)
+                {
+                    KeepOnlyOption(btn);
+                }
+                SetOptionSelected(btn, !is_selected);
             }
             if (stuClickedOptionBtnHandleCallBack!=null)
             {
                 stuClickedOptionBtnHandleCallBack();
             }
         }
+        /// <summary>
+        /// 设置选项按钮的选中状态以及对应的颜色
+        /// </summary>
+        private void SetOptionSelected(SkinButton button, bool selected)
+        {
+            button.BaseColor = selected ? selectedColor : unSelectedColor;
+            button.ForeColor = selected ? Color.White : Color.FromArgb(119, 135, 149);
+            button.Tag = selected;
+        }
+
+        /// <summary>
+        /// 取消其他选项的选中状态；keep为null时保留第一个已选中的选项
+        /// </summary>
+        private void KeepOnlyOption(Control keep)
+        {
+            foreach (Control ctrl in flp_Options.Controls)
+            {
+                if (ctrl == keep || !(ctrl.Tag is bool) || !(bool)ctrl.Tag) continue;
+                if (keep == null)
+                {
+                    keep = ctrl;
+                    continue;
+                }
+                SetOptionSelected((SkinButton)ctrl, false);
+            }
+        }
+
         /// <summary>
         /// 提交学生选择的答案
         /// </summary>
